The roof dormer catalog holds one built-in brand, yet it answers for any brand at all. Looking up a brand by an id it does not have still hands back the built-in brand, and listing objects for a brand from another database, or for no brand, returns every dormer. A stale or mistyped id therefore looks valid. An unknown id, compared exactly, should yield null, and a brand that does not belong to this catalog, or a null brand, should yield an empty list. Lookups with the built-in brand must keep their present results.

GetBrand takes a brandId and never reads it. Its own comment says the id is ignored, and the body goes straight to building a RoofDormerDatabaseBrand from the two fields. GetDatabaseObjects for a brand has the same flaw: its comment says databaseBrand is not used, and the loop over RoofDormerTypes runs regardless. Both methods accept a question and answer a different one, which is harmless only while every caller happens to ask about the single brand that exists.

Take GetBrand("windows"). Today it returns a brand carrying mDbDatabaseBrandId and mDatabaseBrandName, so the caller receives an object whose id is not the one it asked for, with nothing to signal the mismatch. With the id checked first, the same call returns null. Passing the value held in mDbDatabaseBrandId passes the check and reaches the same constructor call as before, so it still gets a fresh instance with the same two values.

For the id comparison I want string.Equals with StringComparison.Ordinal. The id is a fixed key and not text for people to read, so neither culture nor case folding should play a part. The static form also copes with a null brandId: it compares unequal to the field and gives null instead of throwing. The consequence is that a differently cased id, which gets the brand today, stops matching. I accept that, because a tolerant match would again return a brand whose id differs from the requested one.

Null is the right answer for an unknown id rather than an exception. The method returns an interface reference, and null says plainly that there is no such brand, while an exception would turn an outdated id into a failure at a point where callers probably do not expect one. What does need checking is that callers who look up an id from saved data cope with null, since until now this method has never given them one.

For the object list I cannot compare instances, because GetBrand builds a new brand on every call and a reference check would reject perfectly good ones. Comparing ids would mean relying on a member of IDatabaseBrand that this code does not use anywhere. The type is enough: the brand handed out here is a RoofDormerDatabaseBrand, and brands of other databases are probably types of their own. So a simple type test decides whether the brand belongs to this catalog.

As an example, a brand object of some other type makes GetDatabaseObjects walk the whole enum today and fill the list with every dormer. With the test in place, returnList is handed back while it is still empty. A RoofDormerDatabaseBrand passes the test and goes on to the same loop, in the same order. I return the empty list and not null, so a caller that enumerates the result keeps working.

A null brand deserves a deliberate choice. It fails the type test and so gives the empty list, where today it gives all dormers. That fits the other half of the fix: if a caller looks up an unknown id and passes the resulting null straight on, it should end up with nothing, not with the full catalog. Any caller that passes null as shorthand for everything would notice, so that is worth checking across the callers.

I prefer to put the two checks in small private methods, where the reasons for exact comparison and for testing the type can be stated next to the code that depends on them. The header comment also has to change, since it says a brand is built whatever id is asked for. Tests should pin down the matching id, an unknown id, a differently cased id and a null id for GetBrand, and then the built-in brand, a foreign brand and a null brand for the object list.

@@ -1,9 +1,9 @@
 /*
  * Supplies the database layer with a fixed roof dormer catalog that is built in code: one built-in
  * brand, no series, and one object per dormer enum value. The brand methods build a new brand from
- * the two fields below, whatever id is asked for. Listing objects by brand walks the dormer enum
- * and pairs each value with a translated name and an image path. Queries by series or filter
- * return an empty list or null.
+ * the two fields below; asking for any other brand id gives null. Listing objects by the built-in
+ * brand walks the dormer enum and pairs each value with a translated name and an image path; any
+ * other brand has no objects here. Queries by series or filter return an empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,12 @@
         }
         public override IDatabaseBrand GetBrand(string brandId)
         {
-            // brandId is ignored, and each call returns a new instance equal to the single brand
-            // in GetBrands.
+            // Only the id of the single brand in GetBrands is known, and any other id gives null.
+            // A match returns a new instance equal to that brand.
+            if (!IsBuiltInBrandId(brandId))
+            {
+                return null;
+            }
             return new RoofDormerDatabaseBrand(mDbDatabaseBrandId, mDatabaseBrandName);
         }
         public override List<IDatabaseSeries> GetSeries(IDatabaseBrand dbBrand)
@@ -65,7 +69,12 @@
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
         {
             List<IDatabaseObject> returnList = new List<IDatabaseObject>();
-            // databaseBrand is not used, and objects come out in the enum's declared order.
+            // A brand from another database has no objects here, so the list stays empty.
+            if (!IsBuiltInBrand(databaseBrand))
+            {
+                return returnList;
+            }
+            // Objects come out in the enum's declared order.
             foreach (RoofDormerTypes dormerType in Enum.GetValues(typeof(RoofDormerTypes)))
             {
                 // The image path is the enum value's name plus ".png", under a RoofDormers folder.
@@ -84,6 +93,23 @@
         }
 
         #endregion
+        #region Brand Matching
+
+        private bool IsBuiltInBrandId(string brandId)
+        {
+            // The id is a fixed key and not display text, so the comparison is exact: case counts
+            // and the current culture does not. A null id matches nothing.
+            return string.Equals(brandId, mDbDatabaseBrandId, StringComparison.Ordinal);
+        }
+        private static bool IsBuiltInBrand(IDatabaseBrand databaseBrand)
+        {
+            // The brand methods build a new instance on each call, so references cannot be
+            // compared. The type is what sets this catalog's brand apart from the brands of other
+            // databases. A null brand matches nothing.
+            return databaseBrand is RoofDormerDatabaseBrand;
+        }
+
+        #endregion
         #endregion
     }
 }
